When an animated GIF is resized or cropped through ImageMagick, the result is always a still of its first frame, even when the result is a GIF too. Sites that want moving thumbnails cannot get them.

Please make it possible to keep the animation when a GIF is written to a GIF, for both scaling and cropping. The helper should have a configurable limit on the number of frames; anything longer still becomes a still, so that huge animations do not tie up the server. By default everything must behave as it does today, and other formats are unaffected.

The loss of movement comes from one place. Resize starts its argument list with the source's full name followed by "[0]", and that suffix tells ImageMagick to read only the first frame. Everything after it, the orientation, the colour space and the two kinds of scaling, then works on a single picture. The destination's format plays no part in that choice, so a GIF written to a GIF is flattened just like a GIF written to a PNG.

For most uses that is the right answer, and it is cheap. A PNG or JPEG destination cannot carry a GIF animation anyway, and a page full of moving thumbnails is not something every site wants. So I treat the still as the default and make animation something the owner of the helper switches on, in the same manner as ColorSpace: a settable property with a default that reproduces the present behaviour.

I prefer one number to a flag plus a number. MaxAnimationFrames says how many frames an animation may have and still stay animated, and its default of 1 means that nothing does. A separate on/off switch would allow states such as "on, but with a limit of one" that need explaining. With one number, zero and negative values also have an obvious meaning, because the check asks whether the limit is at most 1 and stops there.

Simply dropping "[0]" is not enough. Many GIFs store only the rectangle that changed since the previous frame, with an offset on a larger canvas. If each frame is fitted to the box by itself, a small changed patch is blown up or centred as though it were the whole picture. Adding -coalesce directly after the source completes each frame to the full canvas first, so that every later step sees frames of one size.

Coalesced frames repeat a lot of pixels, which makes the written file larger than it needs to be. I therefore finish with -layers optimize-transparency, which turns pixels that do not change into transparent ones. The stronger optimize method is tempting, but it can also trim frames, including a first frame with transparent borders. Resize ends with Identify(destination), and Identify asks for the %w and %h of frame zero, so a trimmed first frame would report a size that is not the picture's. Leaving the frames at full size avoids that.

The choice is restricted to a .gif source and a .gif destination, compared without regard to case. Animated WebP is the obvious next candidate, but whether an ImageMagick installation can write it depends on its version, and an older one may write several numbered files instead of one. Resize writes to a single temporary name beside the destination, so that outcome would break it. GIF has no such doubt, and the restriction also keeps a multi-page TIFF or PDF from becoming an accidental slide show.

To apply the limit I need the frame count before converting. Identify already makes a cheap query with -ping and a format string, so I pull that call into Ping, which takes the input and the format, and let Identify use it with the same two values as before. The count is a second query with "%n " over the whole file. ImageMagick prints the format once per frame, so a file of twelve frames gives "12 " twelve times over, and taking the text before the first space yields the count.

That count must not introduce a new way for Resize to fail. If the query fails, runs too long or the program cannot be started, CountFrames returns 0, and 0 is not more than 1, so the conversion goes on with the first frame. A missing or unreadable source then reaches the same conversion command as today and fails there. The query is also skipped entirely when the limit is at most 1 or either name is not a GIF, so existing users pay for no extra process.

Take a GIF of 200 by 100 with 12 frames, cropped to 100 by 100. The present lines give its name with "[0]", then -auto-orient, -colorspace sRGB, -resize 100x100^, -gravity center, -extent 100x100 and +repage, and the result is one picture. With MaxAnimationFrames left at 1, the new lines produce exactly that list in that order. With the limit at 50, the source appears without the suffix, -coalesce follows it, the middle is unchanged, and -layers optimize-transparency closes the list. The result is a 100 by 100 GIF with 12 frames.

Now take the same file with the limit at 10. CountFrames gives 12, which is over the limit, so StaysAnimated is false and the result is the still again. I considered keeping the first ten frames instead, but an animation cut off in the middle looks like a fault and loops badly. A still is what sites already get today, which makes it the least surprising fallback. A limit of exactly 12 keeps the animation, since the comparison includes the limit.

With two conditional steps added, the argument building no longer sits comfortably in the middle of Resize next to the handling of the temporary file. I move it into ResizeArguments, which returns the list without the output name, and Resize appends the temporary path to that list as before. The comment about Scale never enlarging moves along with its branch, and it holds for animations too: the ">" applies to each frame, and after coalescing all frames have the same size, so either all of them shrink or none does.

Cost is the remaining concern. All frames go through one run of the program, which is probably bound by Settings.ImageMagickTimeout like every other run, so a generous limit on a slow machine could turn a working still into a timeout. I do not add a silent second attempt after a timeout, because that would make a slow request up to twice as slow. Instead the property's comment says that a high limit may need a longer timeout, and the frame limit is the tool for avoiding the situation.

Existing callers need no attention. The startup code constructs the helper from the settings and a logger, and falls back to the plain ImageConversionHelper when ImageMagick is not available; that still compiles and gives stills. A site that wants animation sets the property on the instance. The existing tests crop and scale into PNG files, a destination that never reaches the frame count at all.

A test should build a small GIF of a few frames, at least one of them smaller than the canvas, and resize it to a GIF with the default limit, with a limit equal to the frame count and with a limit one below it, expecting one frame, all frames and one frame. It should do so for both Crop and Scale and check the returned width and height each time, since a trimmed first frame would show up there. A GIF written to a PNG with a high limit should still give a single file with a single picture.

@@ -12,6 +12,8 @@
     /// Identifies, resizes and crops images with ImageMagick's command-line programs in the folder
     /// Settings.ImageMagickPath: `magick` (ImageMagick 7) when it is there, `convert` otherwise.
     /// The program uses it as its ImageConversionHelper when it is Available.
+    /// Images are written as stills; only a GIF written to a GIF can stay animated, within
+    /// MaxAnimationFrames.
     /// </summary>
     public class ImageMagickHelper : ImageConversionHelper
     {
@@ -47,6 +49,14 @@
         /// </summary>
         public string ColorSpace { get; set; } = "sRGB";
 
+        /// <summary>
+        /// The most frames an animated GIF may have to stay animated when it is written to a GIF.
+        /// A longer one becomes a still of its first frame, as every animation does at 1, the default.
+        /// All frames are converted in one run, so a high limit may need a longer
+        /// Settings.ImageMagickTimeout.
+        /// </summary>
+        public int MaxAnimationFrames { get; set; } = 1;
+
         public override ImageTags Identify(FileInfo file)
         {
             if (file == null || !file.Exists) return null;
@@ -54,7 +64,7 @@
             try
             {
                 // Only the header of the first frame is read.
-                var size = Run(UseMagick ? MagickPath : ConvertPath, "-ping", file.FullName + "[0]", "-format", "%w %h", "info:").Split(' ');
+                var size = Ping(file.FullName + "[0]", "%w %h").Split(' ');
                 return size.Length == 2 && int.TryParse(size[0], out var width) && int.TryParse(size[1], out var height)
                     ? new ImageTags { Width = width, Height = height }
                     : null;
@@ -65,23 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the source to the destination, cropped to width x height or scaled to fit within
+        /// it, and returns the tags of what was written. Only the first frame is written unless the
+        /// source is an animation that MaxAnimationFrames lets through.
+        /// </summary>
         public override ImageTags Resize(FileInfo source, FileInfo destination, ThumbnailScaling scaling, int width, int height)
         {
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(destination);
             if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width), "Width and height must be positive");
 
-            var box = $"{width}x{height}";
-            var arguments = new List<string> { source.FullName + "[0]", "-auto-orient", "-colorspace", ColorSpace };
-            if (scaling == ThumbnailScaling.Crop)
-            {
-                arguments.AddRange(new[] { "-resize", box + "^", "-gravity", "center", "-extent", box, "+repage" });
-            }
-            else
-            {
-                // Scale never enlarges: an image that already fits is written as it is.
-                arguments.AddRange(new[] { "-resize", box + ">" });
-            }
+            var arguments = ResizeArguments(source, scaling, $"{width}x{height}", StaysAnimated(source, destination));
 
             destination.Directory?.Create();
             // Written beside the destination first, so readers never see a half-written file; its
@@ -101,6 +106,65 @@
             destination.Refresh();
             return Identify(destination);
         }
+
+        /// <summary>
+        /// The arguments that read the source and fit it to the box; the output file is still to be added.
+        /// </summary>
+        private List<string> ResizeArguments(FileInfo source, ThumbnailScaling scaling, string box, bool animated)
+        {
+            var arguments = new List<string> { animated ? source.FullName : source.FullName + "[0]" };
+            // A frame may hold only the part that changed since the one before; each is completed to
+            // the whole picture first, or the parts would be fitted to the box on their own.
+            if (animated) arguments.Add("-coalesce");
+
+            arguments.AddRange(new[] { "-auto-orient", "-colorspace", ColorSpace });
+            if (scaling == ThumbnailScaling.Crop)
+            {
+                arguments.AddRange(new[] { "-resize", box + "^", "-gravity", "center", "-extent", box, "+repage" });
+            }
+            else
+            {
+                // Scale never enlarges: an image that already fits is written as it is.
+                arguments.AddRange(new[] { "-resize", box + ">" });
+            }
+
+            // Makes the file smaller but keeps every frame at full size, so Identify, which reads the
+            // first one, gives the size of the whole picture.
+            if (animated) arguments.AddRange(new[] { "-layers", "optimize-transparency" });
+            return arguments;
+        }
+
+        private bool StaysAnimated(FileInfo source, FileInfo destination)
+        {
+            if (MaxAnimationFrames <= 1 || !IsGif(source) || !IsGif(destination)) return false;
+
+            var frames = CountFrames(source);
+            return frames > 1 && frames <= MaxAnimationFrames;
+        }
+
+        private static bool IsGif(FileInfo file) => string.Equals(file.Extension, ".gif", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number of frames in the file; 0 when ImageMagick cannot tell.
+        /// </summary>
+        private int CountFrames(FileInfo file)
+        {
+            try
+            {
+                // The format is written once for each frame, and each time it is the total.
+                return int.TryParse(Ping(file.FullName, "%n ").Split(' ')[0], out var frames) ? frames : 0;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is TimeoutException || ex is Win32Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the input in the given format without reading its pixels.
+        /// </summary>
+        private string Ping(string input, string format) =>
+            Run(UseMagick ? MagickPath : ConvertPath, "-ping", input, "-format", format, "info:");
 
         /// <summary>
         /// The program's full path in the settings' folder when it answers as ImageMagick.
